The level-selection camera can only change pages through a drag gesture. Scenes that want arrow buttons, or code that wants to open a particular page after the scene is up, have no way to do it. The camera should accept a request to go to a given page, or the next or previous one. It should glide there at the same speed as a drag snap, stop at the first and last page, and report which page it is resting on.

Right now, apart from its placement in Awake, the camera moves in only two ways. MoveToLeftOrRight translates it by a drag delta. Update then runs only while fmls.dragEndFlag is set and eases the camera toward a page edge: back to x = 0, to pageWidth * (maxPage - 1), or to currentPositionX plus or minus pageWidth, depending on where the drag left it. When it lands, it records the rounded x in currentPositionX. Apart from the placement in Awake, nothing else ever moves the camera or tells a caller which page is showing. A button cannot just set transform.position either. That would skip the easing and leave currentPositionX stale, so the next drag would snap relative to the wrong page.

I could reuse the drag path by nudging the camera off the page and setting dragEndFlag from outside. That depends on the 0.06f thresholds and on the drag manager's flags, which belong to the gesture code. It also cannot jump more than one page. Instead, I'll keep a separate target x and a flag for a requested move. MoveToPage(int) clamps the page to the valid range and stores the target, rounded to three decimals like currentPositionX. A new else branch in Update, after the dragEndFlag branch, moves the camera with MoveTowards at Time.smoothDeltaTime * moveRevision, the same speed the drag snaps use. When it gets within 0.00002f of the target, it sets currentPositionX to the target and clears the flag. Drags keep priority. While dragEndFlag is set, the existing branch runs, and a pending page move waits until that snap finishes. MoveToLeftOrRight clears the request, so a fresh drag cancels an unfinished button move instead of fighting it.

CurrentPage is the resting page: Mathf.RoundToInt(currentPositionX / pageWidth) + 1. MoveToNextPage and MoveToPreviousPage step from the pending target while a move is in flight, so two quick presses advance two pages rather than one. The clamp uses Mathf.Max(maxPage, 1) as its upper bound. When maxLevelNumber is 0, maxPage is 0, and Mathf.Clamp(1, 1, 0) would return 0 and aim the camera at -pageWidth.

Take maxLevelNumber 45 and levelCountPerPage 20, so maxPage is 3, with the camera resting at x = 0. Today there is no call that changes pages, so the camera stays on page 1 until dragged. With the new code, MoveToPage(5) clamps to 3 and targets pageWidth * 2. Over the following frames the camera glides there, currentPositionX becomes that value, and CurrentPage reports 3. MoveToNextPage on page 3 then asks for page 4, which clamps back to 3. The camera is already there, so the request just finishes on the next frame.

A test should pin down the clamping at both ends and the final currentPositionX after a requested move. It should also check that a drag delta arriving mid-move cancels the request, and that a drag snap that finishes afterward still measures its 0.06f thresholds from the page the button move reached. The y and z of the target follow the current transform, so only x changes, as with a drag.

@@ -24,6 +24,14 @@
 	/// </summary>
 	protected int moveRevision;
 	public int levelCountPerPage = 20;
+	/// <summary>
+	/// Resting x of the page requested through MoveToPage.
+	/// </summary>
+	protected float targetPositionX;
+	/// <summary>
+	/// Set while the camera glides toward targetPositionX outside a drag.
+	/// </summary>
+	protected bool pageMoveFlag;
 	
 	// 유니티 내장함수
 	protected virtual void Awake() {
@@ -117,11 +125,45 @@
 				transform.position = new Vector3(currentPositionX, transform.position.y, transform.position.z);
 			}
 		}
+		// A page requested through MoveToPage glides at the drag snap speed, then becomes the resting point.
+		else if(pageMoveFlag) {
+			transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetPositionX, transform.position.y, transform.position.z), Time.smoothDeltaTime * moveRevision);
+			if(Mathf.Abs(transform.position.x - targetPositionX) <= 0.00002f) {
+				pageMoveFlag = false;
+				currentPositionX = targetPositionX;
+				transform.position = new Vector3(currentPositionX, transform.position.y, transform.position.z);
+			}
+		}
 	}
 	
 	// 사용자 정의 함수
 	public virtual void MoveToLeftOrRight(Vector2 delta) {
-		// Moves along x only, scaled by nguiDeltaRevisionX.
+		// Moves along x only, scaled by nguiDeltaRevisionX. A drag cancels any requested page move.
+		pageMoveFlag = false;
 		transform.Translate(delta.x * FWUtilizeInformation.nguiDeltaRevisionX, 0.00f, 0.00f);
 	}
+	
+	/// <summary>
+	/// Page (1-based) where the camera last came to rest.
+	/// </summary>
+	public int CurrentPage {
+		get { return Mathf.RoundToInt(currentPositionX / pageWidth) + 1; }
+	}
+	
+	public virtual void MoveToPage(int page) {
+		// Out-of-range requests stop at the first or last page.
+		int pPage = Mathf.Clamp(page, 1, Mathf.Max(maxPage, 1));
+		targetPositionX = (float)Math.Round(pageWidth * (pPage - 1), 3);
+		pageMoveFlag = true;
+	}
+	
+	public virtual void MoveToNextPage() {
+		int pPage = pageMoveFlag ? Mathf.RoundToInt(targetPositionX / pageWidth) + 1 : CurrentPage;
+		MoveToPage(pPage + 1);
+	}
+	
+	public virtual void MoveToPreviousPage() {
+		int pPage = pageMoveFlag ? Mathf.RoundToInt(targetPositionX / pageWidth) + 1 : CurrentPage;
+		MoveToPage(pPage - 1);
+	}
 }
